The test that starts the program and flashes newer black-box software works on the real update folder, the shared database path and the shared port setting. It deletes that folder with everything in it, even if the folder was there before the test. A failure during set-up can also leave later tests on this test's database. The test should refuse a folder that already exists, and always restore the shared state.

The test writes its image to the path that `DRADEREXBlackBoxHelper.GetUpdateFileName` returns, and its `finally` block calls `Directory.Delete` with `true` on the folder of that path. `Directory.CreateDirectory` accepts a folder that already exists, so nothing tells the test whether the folder is its own. Suppose the folder already holds a second image. Today the test runs normally and then deletes that image too. With the new check, `Assert.False(Directory.Exists(firmwareFolder))` fails first, and neither the folder nor the database has been touched.

The second problem is where the `try` begins. `LocalDatabaseTests.StartInNewFolder()`, `ControllerTests.FreePortPair()`, `ProgramSettings()` and `settings.Add` all run before it. `StartInNewFolder` probably changes the variable named by `DatabaseConnectionManager.LocalDatabasePathSetting`, since that value is saved just before the call. If `ProgramSettings()` then throws, the `finally` block never runs and later tests keep the wrong database. I want these calls inside the `try`. The `settings` variable has to be declared outside it, starting as null, because the clean-up needs it.

The clean-up itself also depends too much on the set-up having succeeded. Say `Directory.CreateDirectory` throws an `UnauthorizedAccessException` and the folder does not exist. Today the block removes the port setting, and then `Directory.Delete` throws a `DirectoryNotFoundException`. That hides the real cause, and neither `SetEnvironmentVariable` nor `LocalDatabaseTests.Restart()` is reached. With the new order, the setting is removed, the variable is restored, `Restart` runs, and the delete is skipped because the folder does not exist. The test then reports the original `UnauthorizedAccessException`. The delete comes last because it can still fail for other reasons, such as a file that is in use, and by then the database path is already restored.

I considered calling `FreePortPair` and `ProgramSettings` before `StartInNewFolder`, which would avoid the null start value. However, `ProgramSettings` may rely on the configuration having been read already, and `StartInNewFolder` may be what causes that read. Keeping the present order of the calls avoids that question, and the price is one null check in the clean-up. Another option is to delete only the image file instead of the folder, but that would leave an empty folder behind and would still overwrite an existing image of the same name.

`ProgramSettings` keeps its signature and its result, which matters because the tools job tests also take their settings from it. Those settings are shared in memory, which is one more reason to remove `ControllerPortNumber` on every path once the collection has been read. A successful run uses the same port setting and image as before. The existing test is enough for that path, and the failure paths follow from the order of the statements, so I see no need for a separate test of the clean-up.

@@ -171,18 +171,22 @@
 		public void TheStartOffersNewerBlackBoxSoftwareAndUpdateNowFlashesIt()
 		{
 			string firmwareFile = DRADEREXBlackBoxHelper.GetUpdateFileName(DRADEREXBlackBox.DRADEREX_5225_REV_A);
+			string firmwareFolder = Path.GetDirectoryName(firmwareFile);
+			// The folder must not already exist, because the finally block deletes it recursively.
+			Assert.False(Directory.Exists(firmwareFolder));
 			// The database path variable is saved so the finally block can point later tests back
 			// to it.
 			string previousDatabase = Environment.GetEnvironmentVariable(DatabaseConnectionManager.LocalDatabasePathSetting);
-			LocalDatabaseTests.StartInNewFolder();
-			int port = ControllerTests.FreePortPair();
-			KeyValueConfigurationCollection settings = ProgramSettings();
-			// The port goes into the settings held in memory, so Program.Start connects to this
-			// controller. It is removed again in finally.
-			settings.Add("ControllerPortNumber", port.ToString());
-			try
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(firmwareFile));
+			KeyValueConfigurationCollection settings = null;
+			try
+			{
+				LocalDatabaseTests.StartInNewFolder();
+				int port = ControllerTests.FreePortPair();
+				settings = ProgramSettings();
+				// The port goes into the settings held in memory, so Program.Start connects to this
+				// controller. It is removed again in finally.
+				settings.Add("ControllerPortNumber", port.ToString());
+				Directory.CreateDirectory(firmwareFolder);
 				File.WriteAllText(firmwareFile, "S00600004844521B\nS31500000100303132333435363738393A3B3C3D3E3F71\nS70500000000FA\n");
 				using (ControllerStandIn standIn = new ControllerStandIn(port))
 				{
@@ -236,11 +240,20 @@
 			}
 			finally
 			{
-				settings.Remove("ControllerPortNumber");
-				Directory.Delete(Path.GetDirectoryName(firmwareFile), true);
+				// The settings are still null when the set-up failed before they were read.
+				if (settings != null)
+				{
+					settings.Remove("ControllerPortNumber");
+				}
 				Environment.SetEnvironmentVariable(DatabaseConnectionManager.LocalDatabasePathSetting, previousDatabase);
 				// Restart clears the singletons that were built against this test's database.
 				LocalDatabaseTests.Restart();
+				// The folder goes last, so that a failing delete cannot keep the database path from
+				// being restored. It is missing when the set-up failed before creating it.
+				if (Directory.Exists(firmwareFolder))
+				{
+					Directory.Delete(firmwareFolder, true);
+				}
 			}
 		}
 
